The hero screen builds its "not enough gold" message in seven places: the two gold-priced hire buttons and all five upgrade branches. It builds its "not enough diamonds" message in two more places. Each copy is the same four-language if/else chain. Any change to a translation or to how the panel opens has to be repeated in every copy, and a missed copy would give one button different wording from the others.

Each currency's shortage notice should be defined once and used by every button. What the player sees must not change:
- the same panels open,
- the same texts appear,
- and an unknown language value still leaves the label's current text.

The class has two shortage notices, and both are spelled out in full wherever they are needed. The gold one appears in actorButtonTrion, in actorButtonKana and in the else branch of each of the five hero cases in UpgradeHero. The diamond one appears in actorButtonCtuan and actorButtonJin. Each copy does the same two things. It activates a panel, then walks a chain on MenuChange.instance.Lang from 0 to 3 and writes one fixed string into a label. That label is goldNo for gold and DiaNo for diamonds.

This is a large part of the file's bulk and the part most likely to drift. The texts themselves are the only product decision in those blocks, and they are repeated character for character, seven times for gold and twice for diamonds. Correcting a translation, or adding a language, means editing seven identical gold chains and two identical diamond chains. Nothing in the code would flag a copy that was missed. The hire buttons and upgrade branches should differ only in the price they check and the panel they open, not in how the message is written.

I want one private helper per currency that owns the message chain, with each call site reduced to a single call. The currencies must stay separate. Gold opens a GoldNotice panel and writes goldNo. Diamonds open MenuChange.instance.moneyNoticeBtn and write DiaNo. Their strings differ in every language. Merging them into one method driven by a currency argument would hide that difference without saving anything.

There is one subtle difference among the gold copies. The two actor buttons activate GoldNotice on the component itself. The UpgradeHero branches activate instance.GoldNotice through the static handle, and the doc on instance says UpgradeHero reaches GoldNotice that way. In every copy the text still goes to this component's goldNo. If the helper always used its own GoldNotice, the upgrade path would change whenever instance is not this. That happens when a second CharacterChoice wakes after the first and so does not take the static slot. So the gold helper takes the panel to open as a parameter. The actor buttons pass GoldNotice and the upgrade branches pass instance.GoldNotice, which keeps the exact objects touched today. The doc comment about the static handle stays true as written.

The diamond copies have no such split. Both open MenuChange.instance.moneyNoticeBtn and write DiaNo, so that helper takes no arguments.

I considered replacing the if/else chains with a string array indexed by Lang. That would need an explicit bounds check to keep today's behaviour: a Lang outside 0 to 3 opens the panel and leaves whatever text the label already held. The rest of the file also expresses every language switch as a chain. Keeping the chain inside each helper preserves that out-of-range behaviour with no extra logic and keeps the helpers in the file's style.

The strings are copied unchanged, including the fourth-language entries. Rewording any of them is outside this task. The point is that after this work a wording fix is one change per currency, not seven or two.

Here is the gold path for an upgrade. Take Lang 2, charactors 1, moneyShow 300 and kanaLVMoney 500. Today the check 300 >= 500 fails, so instance.GoldNotice is activated and goldNo becomes "you're short of gold \nDo you want to buy some?". kanaLv, kanaPower and kanaLVMoney are untouched. Afterwards the same check fails, ShowGoldShortage(instance.GoldNotice) activates the same object and writes the same string, and the hero state is again untouched.

Here is the diamond path. Take Lang 0 with Diamond at 100 and actorButtonJin pressed. Today the check 100 >= 250 fails, moneyNoticeBtn is activated and DiaNo receives "수정이 모자랍니다. \n수정을 구입 하시겠습니까?". Afterwards ShowDiamondShortage does exactly that.

For the out-of-range case, take Lang 5 with too little gold on actorButtonKana. Both before and after, the panel opens and goldNo keeps its previous text.

The comments at the call sites need to stay accurate. The Trion button's remark that the gold panel opens in place of the hire confirmation stays, next to the call. The Ctuan button's remark that a diamond shortage opens moneyNoticeBtn instead of GoldNotice and writes DiaNo is still true, now through the helper. The note in the black upgrade branch that a shortage changes nothing about the hero also remains true. Each helper gets its own summary describing the panel, the label and the out-of-range behaviour. That is where a reader will now look for the texts.

Nothing visible outside the class moves. The helpers are private. The public methods keep their names and signatures: actorButtonTrion, actorButtonKana, actorButtonCtuan, actorButtonJin, UpgradeHero, BuyHero, ResetHero and CharacterChoiced. Button bindings in the scene and the menu test harness that invokes them by name keep working. The test assertions that GoldNotice is active after a short-gold Trion hire, and that CharNotice is active after an affordable Ctuan hire, hold because the conditions and panels are unchanged. The prices in the conditions, the ordering of checks inside UpgradeHero and all PlayerPrefsElite writes are outside the replaced regions.

Tests should pin down four things. First, goldNo's text for each Lang value after a short-gold hire. Second, the same for an upgrade with too little gold, which must also leave the level, power and price fields and the stored money alone. Third, DiaNo's text and moneyNoticeBtn's active state after a short-diamond Ctuan or Jin hire. Fourth, an out-of-range Lang leaving a pre-set label text intact while still opening the panel. A check that the upgrade path activates instance.GoldNotice, and not only this component's GoldNotice, would guard the parameter choice.

The result is a class where each shortage message lives in exactly one place and the branches read as what they are: a price check followed by either a purchase or a notice.

@@ -288,6 +288,56 @@
     }
 
     /// <summary>
+    /// Opens the given gold-shortage panel and writes the message for the current Lang into
+    /// goldNo. A Lang outside 0–3 opens the panel with whatever text the label already held.
+    /// </summary>
+    void ShowGoldShortage(GameObject notice)
+    {
+        notice.SetActive(true);
+        if (MenuChange.instance.Lang == 0)
+        {
+            goldNo.text = "골드가 모자랍니다. \n골드를 구입 하시겠습니까?";
+        }
+        else if (MenuChange.instance.Lang == 1)
+        {
+            goldNo.text = "ゴールドが足りません。 \nゴールドを購入しますか。";
+        }
+        else if (MenuChange.instance.Lang == 2)
+        {
+            goldNo.text = "you're short of gold \nDo you want to buy some?";
+        }
+        else if (MenuChange.instance.Lang == 3)
+        {
+            goldNo.text = "黄金是不够。 \n买黄金吗?";
+        }
+    }
+
+    /// <summary>
+    /// Opens MenuChange's moneyNoticeBtn and writes the diamond-shortage message for the current
+    /// Lang into DiaNo, again leaving the text alone for a Lang outside 0–3.
+    /// </summary>
+    void ShowDiamondShortage()
+    {
+        MenuChange.instance.moneyNoticeBtn.SetActive(true);
+        if (MenuChange.instance.Lang == 0)
+        {
+            DiaNo.text = "수정이 모자랍니다. \n수정을 구입 하시겠습니까?";
+        }
+        else if (MenuChange.instance.Lang == 1)
+        {
+            DiaNo.text = "ダイヤが足りません。 \nダイヤを購入しますか。";
+        }
+        else if (MenuChange.instance.Lang == 2)
+        {
+            DiaNo.text = "you're short of jewel \nDo you want to buy some?";
+        }
+        else if (MenuChange.instance.Lang == 3)
+        {
+            DiaNo.text = "水晶是不够。 \n买黄金吗?";
+        }
+    }
+
+    /// <summary>
     /// Trion costs 9900 gold. This only checks the balance and opens a panel; BuyHero does the
     /// spending and has to deduct the same amount.
     /// </summary>
@@ -318,23 +368,7 @@
         else
         {
             // On a shortage, the gold panel opens in place of the hire confirmation.
-            GoldNotice.SetActive(true);
-            if (MenuChange.instance.Lang == 0)
-            {
-                goldNo.text = "골드가 모자랍니다. \n골드를 구입 하시겠습니까?";
-            }
-            else if (MenuChange.instance.Lang == 1)
-            {
-                goldNo.text = "ゴールドが足りません。 \nゴールドを購入しますか。";
-            }
-            else if (MenuChange.instance.Lang == 2)
-            {
-                goldNo.text = "you're short of gold \nDo you want to buy some?";
-            }
-            else if (MenuChange.instance.Lang == 3)
-            {
-                goldNo.text = "黄金是不够。 \n买黄金吗?";
-            }
+            ShowGoldShortage(GoldNotice);
         }
     }
 
@@ -366,23 +400,7 @@
         }
         else
         {
-            GoldNotice.SetActive(true);
-            if (MenuChange.instance.Lang == 0)
-            {
-                goldNo.text = "골드가 모자랍니다. \n골드를 구입 하시겠습니까?";
-            }
-            else if (MenuChange.instance.Lang == 1)
-            {
-                goldNo.text = "ゴールドが足りません。 \nゴールドを購入しますか。";
-            }
-            else if (MenuChange.instance.Lang == 2)
-            {
-                goldNo.text = "you're short of gold \nDo you want to buy some?";
-            }
-            else if (MenuChange.instance.Lang == 3)
-            {
-                goldNo.text = "黄金是不够。 \n买黄金吗?";
-            }
+            ShowGoldShortage(GoldNotice);
         }
     }
     /// <summary>
@@ -414,23 +432,7 @@
         {
             // A diamond shortage opens MenuChange's moneyNoticeBtn rather than GoldNotice, and the
             // message goes to DiaNo.
-            MenuChange.instance.moneyNoticeBtn.SetActive(true);
-            if (MenuChange.instance.Lang == 0)
-            {
-                DiaNo.text = "수정이 모자랍니다. \n수정을 구입 하시겠습니까?";
-            }
-            else if (MenuChange.instance.Lang == 1)
-            {
-                DiaNo.text = "ダイヤが足りません。 \nダイヤを購入しますか。";
-            }
-            else if (MenuChange.instance.Lang == 2)
-            {
-                DiaNo.text = "you're short of jewel \nDo you want to buy some?";
-            }
-            else if (MenuChange.instance.Lang == 3)
-            {
-                DiaNo.text = "水晶是不够。 \n买黄金吗?";
-            }
+            ShowDiamondShortage();
         }
     }
     /// <summary>
@@ -460,23 +462,7 @@
         }
         else
         {
-            MenuChange.instance.moneyNoticeBtn.SetActive(true);
-            if (MenuChange.instance.Lang == 0)
-            {
-                DiaNo.text = "수정이 모자랍니다. \n수정을 구입 하시겠습니까?";
-            }
-            else if (MenuChange.instance.Lang == 1)
-            {
-                DiaNo.text = "ダイヤが足りません。 \nダイヤを購入しますか。";
-            }
-            else if (MenuChange.instance.Lang == 2)
-            {
-                DiaNo.text = "you're short of jewel \nDo you want to buy some?";
-            }
-            else if (MenuChange.instance.Lang == 3)
-            {
-                DiaNo.text = "水晶是不够。 \n买黄金吗?";
-            }
+            ShowDiamondShortage();
         }
     }
     /// <summary>
@@ -620,23 +606,7 @@
             {
                 // On a gold shortage, nothing about the hero changes and only the message panel
                 // opens.
-                instance.GoldNotice.SetActive(true);
-                if (MenuChange.instance.Lang == 0)
-                {
-                    goldNo.text = "골드가 모자랍니다. \n골드를 구입 하시겠습니까?";
-                }
-                else if (MenuChange.instance.Lang == 1)
-                {
-                    goldNo.text = "ゴールドが足りません。 \nゴールドを購入しますか。";
-                }
-                else if (MenuChange.instance.Lang == 2)
-                {
-                    goldNo.text = "you're short of gold \nDo you want to buy some?";
-                }
-                else if (MenuChange.instance.Lang == 3)
-                {
-                    goldNo.text = "黄金是不够。 \n买黄金吗?";
-                }
+                ShowGoldShortage(instance.GoldNotice);
             }
         }
         else if (CharactorChange.instance.charactors == 1)//카나 강화
@@ -678,23 +648,7 @@
             }
             else
             {
-                instance.GoldNotice.SetActive(true);
-                if (MenuChange.instance.Lang == 0)
-                {
-                    goldNo.text = "골드가 모자랍니다. \n골드를 구입 하시겠습니까?";
-                }
-                else if (MenuChange.instance.Lang == 1)
-                {
-                    goldNo.text = "ゴールドが足りません。 \nゴールドを購入しますか。";
-                }
-                else if (MenuChange.instance.Lang == 2)
-                {
-                    goldNo.text = "you're short of gold \nDo you want to buy some?";
-                }
-                else if (MenuChange.instance.Lang == 3)
-                {
-                    goldNo.text = "黄金是不够。 \n买黄金吗?";
-                }
+                ShowGoldShortage(instance.GoldNotice);
             }
         }
         else if (CharactorChange.instance.charactors == 2)//트리온 강화
@@ -734,23 +688,7 @@
             }
             else
             {
-                instance.GoldNotice.SetActive(true);
-                if (MenuChange.instance.Lang == 0)
-                {
-                    goldNo.text = "골드가 모자랍니다. \n골드를 구입 하시겠습니까?";
-                }
-                else if (MenuChange.instance.Lang == 1)
-                {
-                    goldNo.text = "ゴールドが足りません。 \nゴールドを購入しますか。";
-                }
-                else if (MenuChange.instance.Lang == 2)
-                {
-                    goldNo.text = "you're short of gold \nDo you want to buy some?";
-                }
-                else if (MenuChange.instance.Lang == 3)
-                {
-                    goldNo.text = "黄金是不够。 \n买黄金吗?";
-                }
+                ShowGoldShortage(instance.GoldNotice);
             }
         }
         else if (CharactorChange.instance.charactors == 3)//크투안 강화
@@ -788,23 +726,7 @@
             }
             else
             {
-                instance.GoldNotice.SetActive(true);
-                if (MenuChange.instance.Lang == 0)
-                {
-                    goldNo.text = "골드가 모자랍니다. \n골드를 구입 하시겠습니까?";
-                }
-                else if (MenuChange.instance.Lang == 1)
-                {
-                    goldNo.text = "ゴールドが足りません。 \nゴールドを購入しますか。";
-                }
-                else if (MenuChange.instance.Lang == 2)
-                {
-                    goldNo.text = "you're short of gold \nDo you want to buy some?";
-                }
-                else if (MenuChange.instance.Lang == 3)
-                {
-                    goldNo.text = "黄金是不够。 \n买黄金吗?";
-                }
+                ShowGoldShortage(instance.GoldNotice);
             }
         }
         else if (CharactorChange.instance.charactors == 4)//진 강화
@@ -844,23 +766,7 @@
             }
             else
             {
-                instance.GoldNotice.SetActive(true);
-                if (MenuChange.instance.Lang == 0)
-                {
-                    goldNo.text = "골드가 모자랍니다. \n골드를 구입 하시겠습니까?";
-                }
-                else if (MenuChange.instance.Lang == 1)
-                {
-                    goldNo.text = "ゴールドが足りません。 \nゴールドを購入しますか。";
-                }
-                else if (MenuChange.instance.Lang == 2)
-                {
-                    goldNo.text = "you're short of gold \nDo you want to buy some?";
-                }
-                else if (MenuChange.instance.Lang == 3)
-                {
-                    goldNo.text = "黄金是不够。 \n买黄金吗?";
-                }
+                ShowGoldShortage(instance.GoldNotice);
             }
         }
     }
